Clicking Install on the MSMQ Service or Triggers row starts the feature installation at once. Only the HTTP row asks the user to confirm first. All three installs change the system, so each should ask for confirmation first. Cancelling should leave everything as it is.

Each of the three click handlers reads the storage, checks the matching Requires flag, and asks the component to enable the feature. Only `preRequisiteMSMQHTTP_ActionClickedEvent` first shows a `ConfirmDlg` with the component's `DisplayName` as caption, and it sends the request only on `DialogResult.OK`. The Service and Triggers handlers call `OnRequestEnableMSMQServiceFeature` and `OnRequestEnableMSMQTriggersFeature` directly. A stray click on either row therefore installs a Windows feature with no chance to back out. Its comment says "Only HTTP asks for confirmation first", so the difference is deliberate, but nothing in the handlers explains why the other two features deserve less care.

The simplest fix would be to copy the `using (var dlg = new ConfirmDlg() ...)` block into the two other handlers. That would give three copies of the same dialog setup. Instead I pull the dialog into one private method that returns whether the user pressed OK. All three handlers then test `Requires... && ConfirmFeatureRequest()`. Because `&&` short-circuits, the dialog only appears when the storage still flags the feature as required. This keeps the existing rule that a click on a feature that is not required does nothing, and the user is never asked about a request that would be dropped anyway. The dialog is still disposed by `using`, and it keeps the same caption the HTTP row uses today.

Here is how it plays out. With `RequiresMSMQServiceInstallation` true, a click today sends the Service request at once. Afterwards the dialog appears: Cancel sends nothing, and OK sends the same request as before. With `RequiresMSMQTriggersInstallation` false, a click does nothing both today and afterwards, and no dialog is shown. The HTTP row behaves exactly as it does now.

The SMS agent and SMS tool screens derive from this class and inherit the handlers, so they probably get the confirmation without further work. The HTTP comment that claims only HTTP confirms becomes false and has to go, and the Triggers comment needs to mention the confirmation. A test should pin down three things: Cancel on each row sends no request, OK sends exactly one, and a row whose flag is false never opens the dialog.

@@ -62,6 +62,16 @@
         }
 
 
+        /// <summary>
+        /// Asks the user to confirm a feature request; the dialog shows the component's display
+        /// name, is disposed by using, and only OK counts as consent.
+        /// </summary>
+        private bool ConfirmFeatureRequest()
+        {
+            using (var dlg = new ConfirmDlg() { DialogCaption = _component.DisplayName })
+                return dlg.ShowDialog() == DialogResult.OK;
+        }
+
         void PreRequisitesUI_Load(object sender, EventArgs e)
         {
             UpdateUI();
@@ -81,29 +91,24 @@
             // Storage is read fresh on each click; the explicit cast throws InvalidCastException
             // if it is not an IPreRequisitesStorage.
             IPreRequisitesStorage st = (IPreRequisitesStorage)_component.Storage;
-            // A click while the feature is not flagged as required does nothing.
-            if (st.RequiresMSMQTriggersInstallation)
+            // A click while the feature is not flagged as required does nothing; otherwise the
+            // user must confirm before the request is sent.
+            if (st.RequiresMSMQTriggersInstallation && ConfirmFeatureRequest())
                 _component.OnRequestEnableMSMQTriggersFeature();
         }
 
         protected void preRequisiteMSMQService_ActionClickedEvent()
         {
             IPreRequisitesStorage st = (IPreRequisitesStorage)_component.Storage;
-            if (st.RequiresMSMQServiceInstallation)
+            if (st.RequiresMSMQServiceInstallation && ConfirmFeatureRequest())
                 _component.OnRequestEnableMSMQServiceFeature();
         }
 
         protected void preRequisiteMSMQHTTP_ActionClickedEvent()
         {
             IPreRequisitesStorage st = (IPreRequisitesStorage)_component.Storage;
-            if (st.RequiresMSMQHTTPInstallation)
-            {
-                // Only HTTP asks for confirmation first: the dialog shows the component's display
-                // name, is disposed by using, and only OK sends the request.
-                using (var dlg = new ConfirmDlg() { DialogCaption = _component.DisplayName})
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    _component.OnRequestEnableMSMQHTTPFeature();
-            }
+            if (st.RequiresMSMQHTTPInstallation && ConfirmFeatureRequest())
+                _component.OnRequestEnableMSMQHTTPFeature();
 
         }
     }
